The snare trap visual can only ever show a wide-open trap. When the trap catches someone there is no way to make the jaws spring shut, and nothing brings them back open when the trap is re-armed. The trap should be able to snap shut quickly and re-open more slowly. The jaws should swing around their hinges until the tips meet over the pad. This is the moment players watch for, and a static model undersells it. A trap shown again after hiding should start armed. A supplied prefab has no known jaws and keeps its pose.

Today `Show` builds the trap once, moves it to the requested position and shifts it vertically so its lowest rendered point sits at the target height. Apart from those position updates, the visual is frozen. The jaws are not arranged so they could move. `AddJaw` parents the jaw cube, the hinge block and the three teeth straight onto the root, each in root-local coordinates. The jaw is centred at the hinge-tip midpoint and rotated with `FromToRotation`. The teeth are lerped between hinge and tip. Nothing groups a jaw with its own teeth, so there is no single transform that would swing them together around the hinge.

That is the real gap. The component is a snare trap, and the meaningful state change of a snare trap is the snap. The public surface offers only `Show(position, prefab)` and `Hide()`. I know that elsewhere in the program the player code shows the trap at a position with a prefab, and hides it through `GetComponent<ScoutSnareTrapClientVisual>()?.Hide()`. So adding behaviour must leave those two calls working exactly as they do. The new entry points are `Snap()` to shut and `Rearm()` to open again. Gameplay code has to call these by name, so the names belong in the design.

The heart of the change is restructuring `AddJaw`. Each jaw gets an empty pivot object, `JawPivotLeft` or `JawPivotRight`, parented to the root and placed at the hinge with identity rotation. The jaw cube and the teeth become children of that pivot, with positions relative to the hinge. The jaw centre, formerly `(hinge + tip) * 0.5`, becomes `direction * 0.5`. Each tooth base, formerly `Vector3.Lerp(hinge, tip, t)`, becomes `direction * t` for the same t of 0.42, 0.64 and 0.86. The rotations and scales stay the same, and the pivot starts unrotated. So in the open pose every part lands exactly where it lands today, and the armed trap looks unchanged. The hinge block stays on the root because it represents the part fixed to the base. `AddJaw` now returns the pivot, and `BuildTrap` passes both pivots back through out parameters so `Show` can store them.

I considered finding the jaws by name after building, since the children are called `JawLeft` and `JawRight`. That would rotate the cube about its own centre rather than the hinge, and the teeth would not follow. The same reasoning rules out the prefab path. A supplied prefab has no agreed structure, and rotating any child it happens to contain would be guesswork. So for a prefab the pivots stay null, and snapping changes nothing visible. The task says so plainly instead of pretending otherwise.

The closing angle comes from the geometry already in the file. For the right jaw the hinge is at (0.16, 0.07) and the tip at (0.48, 0.46), so direction is (0.32, 0.39). The jaw leans atan(0.32/0.39), about 39.4 degrees, outward from vertical. Its length is about 0.5045. For the tip to reach x = 0 from a hinge 0.16 off centre, the jaw must lean asin(0.16/0.5045), about 18.5 degrees, inward. The total swing is about 57.9 degrees, so I use a constant of 58. Rotating (0.32, 0.39) by +58 degrees about z gives roughly (-0.161, 0.478). Added to the hinge, that puts the right tip at about (-0.001, 0.548), essentially on the centre line above the pad. The left jaw mirrors this with -58 degrees. A positive rotation about +z turns a vector with positive x toward negative x, so the signs are right for both sides.

The teeth also behave sensibly. The right jaw's tooth normal (-0.42, 0.91) sits at about 115 degrees from +x. After a 58 degree swing it points at roughly 173 degrees, almost straight toward the other jaw, so the teeth end up facing each other across the gap the way a closed snare should.

State is held as `openness`, 1 for armed and 0 for shut, plus a `targetOpenness`. `Update` moves `openness` toward the target with `Mathf.MoveTowards`. It uses a step of `Time.deltaTime / SnapSeconds` (0.12) when shutting and `Time.deltaTime / RearmSeconds` (0.6) when opening. `MoveTowards` lands exactly on the target, so the early return on equality is reliable and an idle trap costs only a comparison per frame. At 60 frames per second each snap step is about 0.139, and the jaws shut in about eight frames. Re-arming takes about 36 frames.

`ApplyJawPose` maps openness to an angle as `ClosedSwing * Mathf.SmoothStep(0f, 1f, 1f - openness)`. It sets the left pivot to `-angle` and the right to `+angle` about `Vector3.forward`, skipping any null pivot. Halfway through the swing, with openness 0.5, SmoothStep gives 0.5 and each jaw is turned 29 degrees. At openness 1 the angle is 0 and the pivots are at identity, which matches the open build. The easing keeps the start and end of the motion soft, which reads better than a linear swing at either speed.

`Show` needs two adjustments. The single ternary that chooses between `BuildModel` and `BuildTrap` becomes an if/else. The prefab branch clears both pivot fields, and the built branch fills them from the out parameters. Then `ApplyJawPose` runs before the renderer bounds are gathered. If `Snap` was called while no instance existed, the state has already moved toward shut in `Update`, and the freshly built model appears in that pose and is grounded in it. The existing comment saying the prefab argument is ignored on later calls stays true, because I keep building only when `instance` is null.

Grounding still happens only inside `Show`, not every frame while the jaws move. That is fine as long as the base remains the lowest point. The base bottom is at 0.028 minus half of 0.045, about 0.0055. The jaws only swing about hinges at height 0.07, and the shut pose still points them upward. So the lowest rendered point should still be the base and the grounding result should not drift. The hinge-end corner of the jaw cube, the lowest corner of a swinging part, sits at about 0.048 when open and higher when shut. I am fairly confident of this, but it is worth a test.

`Hide` now clears the pivot references as well as `instance`, because `Destroy` only takes effect at the end of the frame. It also resets both `openness` and `targetOpenness` to 1. A trap hidden and shown again is a new trap and should appear armed rather than remembering an old snap. `OnDestroy` still calls `Hide`, so teardown is unchanged.

For callers, nothing they do today changes. `Show(position, prefab)` with a prefab gives the same instance with the same grounding. Without a prefab it gives a trap whose armed pose matches the old model part for part. The only differences are two extra empty pivot objects in the hierarchy, and the jaw cubes and teeth now sit under them instead of directly under the root. `Hide` removes the instance as before. The new motion happens only when `Snap` or `Rearm` is called.

A test should pin down several things. The open pose of the built trap should put `JawRight` and every tooth at the same world positions as before. After `Snap` and enough simulated frames, the right tip should land within a small tolerance of x = 0 at about y = 0.548 above the root. Snapping a prefab-built trap should leave its transforms untouched. `Hide` followed by `Show` should yield pivots at identity rotation. Finally, after a snap the lowest renderer bound should still sit at the target height.

@@ -14,13 +14,41 @@
         private static Material steel;
         private static Material plateMetal;
         private GameObject instance;
+        // Pivots of the built model's jaws; both stay null for a prefab, whose parts are not known.
+        private Transform leftJaw;
+        private Transform rightJaw;
+        // 1 is fully open (armed) and 0 fully shut; openness eases towards targetOpenness.
+        private float openness = 1f;
+        private float targetOpenness = 1f;
+
+        // Swing, in degrees, from the open pose to the shut pose. The open jaw leans about 39
+        // degrees outward; leaning about 19 degrees inward brings a 0.50 long jaw from a hinge 0.16
+        // off centre to the middle, so the two tips meet above the pad.
+        private const float ClosedSwing = 58f;
+        // Shutting is a fast snap; re-arming opens the jaws more slowly.
+        private const float SnapSeconds = 0.12f;
+        private const float RearmSeconds = 0.6f;
 
         public void Show(Vector3 position, GameObject prefab)
         {
             // The model is built once; on later calls the prefab argument is ignored and the model
             // only moves.
             if (instance == null)
-                instance = prefab != null ? BuildModel(prefab) : BuildTrap();
+            {
+                if (prefab != null)
+                {
+                    instance = BuildModel(prefab);
+                    leftJaw = null;
+                    rightJaw = null;
+                }
+                else
+                {
+                    instance = BuildTrap(out leftJaw, out rightJaw);
+                }
+            }
+            // The jaws are posed before the bounds are measured, so a trap shown mid-swing or shut
+            // is grounded in that pose.
+            ApplyJawPose();
 
             instance.transform.position = position;
             Renderer[] renderers = instance.GetComponentsInChildren<Renderer>();
@@ -53,7 +81,8 @@
             return result;
         }
 
-        private static GameObject BuildTrap()
+        private static GameObject BuildTrap(
+            out Transform leftJawPivot, out Transform rightJawPivot)
         {
             GameObject result = new GameObject("WT_SnareTrapVisual");
             Material steelMaterial = Steel();
@@ -69,13 +98,13 @@
                 new Vector3(0.18f, 0.030f, 0.16f),
                 new Vector3(0f, 0.060f, 0f), Quaternion.identity);
             // A side of -1 builds the left jaw and +1 the right, mirroring the coordinates along
-            // x.
-            AddJaw(root, steelMaterial, -1f);
-            AddJaw(root, steelMaterial, 1f);
+            // x. Each call returns the pivot its jaw swings on.
+            leftJawPivot = AddJaw(root, steelMaterial, -1f);
+            rightJawPivot = AddJaw(root, steelMaterial, 1f);
             return result;
         }
 
-        private static void AddJaw(
+        private static Transform AddJaw(
             Transform parent, Material material, float side)
         {
             // For side 1, the hinge is at (0.16, 0.07) and the tip at (0.48, 0.46), giving a jaw
@@ -83,30 +112,41 @@
             Vector3 hinge = new Vector3(side * 0.16f, 0.070f, 0f);
             Vector3 tip = new Vector3(side * 0.48f, 0.46f, 0f);
             Vector3 direction = tip - hinge;
-            // A cube is stretched along y to the jaw's length, centred at the hinge-tip midpoint,
+            // The jaw and its teeth hang under a pivot placed at the hinge, so turning the pivot
+            // about z swings them together. Positions under the pivot are relative to the hinge.
+            GameObject pivot = new GameObject(
+                side < 0f ? "JawPivotLeft" : "JawPivotRight");
+            Transform pivotTransform = pivot.transform;
+            pivotTransform.SetParent(parent, false);
+            pivotTransform.localPosition = hinge;
+            pivotTransform.localRotation = Quaternion.identity;
+
+            // A cube is stretched along y to the jaw's length, centred halfway from hinge to tip,
             // and rotated so its local up points from hinge to tip.
-            AddBox(parent, side < 0f ? "JawLeft" : "JawRight", material,
+            AddBox(pivotTransform, side < 0f ? "JawLeft" : "JawRight", material,
                 new Vector3(0.07f, direction.magnitude, 0.32f),
-                (hinge + tip) * 0.5f,
+                direction * 0.5f,
                 Quaternion.FromToRotation(Vector3.up, direction.normalized));
+            // The hinge block belongs to the base and does not swing.
             AddBox(parent, side < 0f ? "HingeLeft" : "HingeRight", material,
                 new Vector3(0.08f, 0.08f, 0.36f), hinge, Quaternion.identity);
 
             for (int tooth = 0; tooth < 3; tooth++)
             {
                 // Teeth sit at 42%, 64% and 86% of the way from hinge to tip.
-                Vector3 toothBase = Vector3.Lerp(
-                    hinge, tip, 0.42f + tooth * 0.22f);
-                // Each tooth points mostly up and leans inward, toward the trap's centre.
+                Vector3 toothBase = direction * (0.42f + tooth * 0.22f);
+                // In the open pose each tooth points mostly up and leans inward, toward the trap's
+                // centre.
                 Vector3 normal = new Vector3(-side * 0.42f, 0.91f, 0f)
                     .normalized;
                 // Each tooth is offset by 0.10 along its normal, which is half its 0.20 height, so
                 // its base touches the jaw line.
-                AddBox(parent, "Tooth", material,
+                AddBox(pivotTransform, "Tooth", material,
                     new Vector3(0.05f, 0.20f, 0.20f),
                     toothBase + normal * 0.10f,
                     Quaternion.FromToRotation(Vector3.up, normal));
             }
+            return pivotTransform;
         }
 
         private static void AddBox(Transform parent, string label,
@@ -178,11 +218,50 @@
             }
         }
 
+        // Shuts the jaws with a quick snap. Only the built model has jaws to move; a trap shown
+        // from a prefab keeps its pose.
+        public void Snap()
+        {
+            targetOpenness = 0f;
+        }
+
+        // Opens the jaws again, more slowly than they shut.
+        public void Rearm()
+        {
+            targetOpenness = 1f;
+        }
+
+        private void Update()
+        {
+            if (openness == targetOpenness)
+                return;
+            float seconds = targetOpenness < openness ? SnapSeconds : RearmSeconds;
+            openness = Mathf.MoveTowards(openness, targetOpenness,
+                Time.deltaTime / seconds);
+            ApplyJawPose();
+        }
+
+        private void ApplyJawPose()
+        {
+            // The swing is eased at both ends. The right jaw turns the positive way about z and
+            // the left the negative way, so both move toward the centre as the trap shuts.
+            float angle = ClosedSwing * Mathf.SmoothStep(0f, 1f, 1f - openness);
+            if (leftJaw != null)
+                leftJaw.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+            if (rightJaw != null)
+                rightJaw.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
         public void Hide()
         {
             if (instance != null)
                 Destroy(instance);
             instance = null;
+            leftJaw = null;
+            rightJaw = null;
+            // A trap shown again after hiding starts armed.
+            openness = 1f;
+            targetOpenness = 1f;
         }
 
         private void OnDestroy()
